The tile pool always keeps exactly three tiles in play and always turns each new tile 11.25 degrees further round. Both numbers are written into the code, and the count of three appears in two separate places. Tuning the track (a longer visible run of tiles, or a coarser or finer spiral) therefore means editing code. Both values should be settable on the component, with today's behaviour as the default. A rotation step that does not divide 360 evenly must still wrap cleanly and not drift without bound. The file's description should say what is configurable.

The controller deals ring tiles from `mFullTiles` into the `mTilesInPlay` queue. `RestartGame` empties the queue through `ReturnTile` and then calls `addTile(mFullTiles)` three times in a row. `Update` tops the queue back up one tile per frame whenever `mTilesInPlay.Count < 3`. Each call to `addTile` gives the tile the current `nextTileRotation_`, then subtracts a literal `11.25f` from its z. When z reaches exactly `-360.0f` it is reset to `0.0f`.

The pool size and the rotation step are the two numbers that shape the track, and neither can be changed without editing code. The pool size is worse off because it lives in two places that must agree: three explicit calls in `RestartGame` and the `< 3` test in `Update`. Change one without the other and the restart deals one number while the per-frame top-up keeps another. The fix is to expose both values as public fields so they show up in the inspector, the way `mFullTilesContainer` and the lists already do. Their defaults are 3 and 11.25 so that nothing changes for existing scenes. The existing tests depend on those defaults: they expect three tiles left in `mFullTiles` out of the container's children, and three tiles back in play after a return.

I considered a single helper that fills the queue up to the configured count and is used by both `RestartGame` and `Update`. That would change `Update` from adding at most one tile per frame to filling several tiles in one frame. Nothing asks for that, so `Update` keeps its one-tile-per-frame shape and only compares against the new field. `RestartGame` replaces its three explicit calls with a loop that runs `mTilesInPlayCount` times. With the default of 3 it still makes three calls, in the same order, into the same list.

The rotation wrap is the subtle part. The current test is an exact equality with `-360.0f`. It works only because 11.25 is exactly representable in binary and 32 steps of it land exactly on -360. Once the step is configurable, that equality silently stops firing for many values. Take a step of 25. Under the present logic z runs -25, -50, …, -350, -375, -400 and never equals -360, so it grows without bound. The Euler angle still renders correctly, but float precision degrades over a long session.

Under the new logic, -350 minus 25 gives -375, which is at or below -360, so a full turn is added and the next tile gets -15. That is the same orientation, and the spiral continues without a jump. Resetting to 0 instead would drop the 15-degree remainder and put a visible kink in the ring. So the wrap adds 360 rather than assigning 0. For the default step the two agree: after 32 steps z is exactly -360, adding 360 gives 0, and the sequence is identical to today's.

A designer may also enter a negative step to spiral the other way. Then z climbs upward and needs the mirror wrap, subtracting 360 once it reaches 360 or more, so I add that branch too. A step of 15 shows that divisors of 360 still behave as before: 24 steps reach -360, which becomes 0 under both versions. A step of 0 leaves z at 0 forever, which is harmless.

A count below one makes no sense: `RestartGame` would deal nothing and `Update` would never add a tile, leaving an empty track. I clamp the field to at least 1 in `OnValidate`. That is Unity's editor hook for inspector values, and it costs nothing at runtime. I do not clamp against the number of tiles in `mFullTiles`. That list changes while the game runs, as tiles with other start types are filed into `mFromLeft` and the other lists on return. `addTile` already requires a non-empty list, as its own comment says. The new field's comment states that enough tiles must remain in `mFullTiles` instead of inventing a fallback.

Other parts also need to change. The header comment says "three ring tiles" and "11.25 degrees", and would become false, so it should name the configurable fields and their defaults. The comment above the wrap explains the exact-equality trick, which no longer applies, so it is rewritten to explain why a full turn is added. `ReturnTile` is unchanged. It still dequeues the head and files the tile by `mStart`, and the `RestartGame` loop that drains the queue through it is untouched. The private `addTile` keeps its signature, since tests reach it by reflection under that name with a single list argument.

A test should pin down three things. First, with the default fields a restart leaves exactly three tiles in play, and rotations run 0, -11.25 and -22.5 for the first three tiles. Second, setting `mTilesInPlayCount` to 4 before a restart, with enough tiles in the container, gives four tiles in play. After one `ReturnTile` and an `Update`, there are four again. Third, with `mTileRotationStep` set to 25, dealing fifteen tiles gives the fifteenth tile the angle -350. The step after that gives -15, not -375 and not 0. That last case is the one the old equality test gets wrong.

Callers see no difference unless they set the new fields. Every existing use keeps working: tests that assign `mFullTilesContainer`, read `mFullTiles` and `mTilesInPlay`, call `ReturnTile`, or invoke `addTile` by reflection all get the same results under the defaults.

@@ -1,7 +1,8 @@
 /*
- * Keeps three ring tiles in play, drawn at random from the container's children, and parks
- * returned tiles at z = -120. mTilesInPlay is a queue: addTile enqueues and turns each new tile
- * 11.25 degrees further round, while ReturnTile removes the oldest entry and files the tile by its
+ * Keeps mTilesInPlayCount ring tiles in play (three by default), drawn at random from the
+ * container's children, and parks returned tiles at z = -120. mTilesInPlay is a queue: addTile
+ * enqueues and turns each new tile mTileRotationStep degrees (11.25 by default) further round,
+ * wrapping within one full turn, while ReturnTile removes the oldest entry and files the tile by its
  * RingTileController start type.
  */
 using UnityEngine;
@@ -19,6 +20,21 @@
 	public List<GameObject> mFromRightTiles = new List<GameObject>();
 
 	public Queue<GameObject> mTilesInPlay = new Queue<GameObject>();
+
+	// How many tiles are kept in play at once. RestartGame deals this many and Update tops the
+	// queue back up to it, one tile per frame. Enough tiles must remain in mFullTiles to draw from.
+	public int mTilesInPlayCount = 3;
+
+	// Degrees each newly dealt tile is turned round z relative to the previous one. A negative
+	// value spirals the other way.
+	public float mTileRotationStep = 11.25f;
+
+	void OnValidate(){
+		// Fewer than one tile would leave the track empty.
+		if(mTilesInPlayCount < 1){
+			mTilesInPlayCount = 1;
+		}
+	}
 
 	Vector3 poolPosition_;
 	Vector3 nextTileRotation_ = Vector3.zero;
@@ -46,9 +62,10 @@
 
 		nextTileRotation_ = Vector3.zero;
 
-		addTile(mFullTiles);
-		addTile(mFullTiles);
-		addTile(mFullTiles);
+		// Deal the configured number of tiles so the restart matches what Update maintains.
+		for(int i = 0; i < mTilesInPlayCount; i++){
+			addTile(mFullTiles);
+		}
 	}
 
 	void addTile(List<GameObject> container){
@@ -59,17 +76,23 @@
 		mTilesInPlay.Enqueue(tile);
 		tile.transform.position = Vector3.zero;
 		tile.transform.localEulerAngles = nextTileRotation_;
-		nextTileRotation_.z -= 11.25f;
+		nextTileRotation_.z -= mTileRotationStep;
 
-		// 32 steps of -11.25 reach exactly -360, which wraps back to 0.
-		if(nextTileRotation_.z == -360.0f){
-			nextTileRotation_.z = 0.0f;
+		// Keep the angle within one turn. A step that does not divide 360 evenly overshoots -360,
+		// so wrap by adding a full turn rather than resetting to 0, which would lose the remainder.
+		// With the default 11.25, 32 steps reach exactly -360 and wrap to 0.
+		if(nextTileRotation_.z <= -360.0f){
+			nextTileRotation_.z += 360.0f;
+		}
+		else if(nextTileRotation_.z >= 360.0f){
+			nextTileRotation_.z -= 360.0f;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(mTilesInPlay.Count < 3){
+		// Top up one tile per frame until the configured number are in play.
+		if(mTilesInPlay.Count < mTilesInPlayCount){
 			addTile(mFullTiles);
 		}
 	}
